Reading a single routing step by its id returns the step without the quality check list it names or that list's points, while reading a whole product's routing returns both. The single-step read should supply them as well, after its existing tables, so one step can be shown completely without loading the entire routing.

GetProductManufacturingProcesses returns tables 0-5 from StepTables and then the check lists in table 6 and their points in table 7. GetProductManufacturingProcessByID runs StepTables alone, and its comment says outright that the check list tables are left out. A caller holding one step therefore has to read the whole product or query the list separately. The cause is that the check list SQL sits inside the product method, with its subquery fixed to s.product_id = @id.

I move that SQL into a private helper, CheckListTables, which takes the same kind of where text on alias s that StepTables takes, and let both reads append it. Copying the two SELECTs into the single-step method would be shorter to think about, but the table order and point ordering would then have to be kept in step by hand. Folding them into StepTables would also work, but I prefer to keep that method at its six tables. The lists text can no longer be a const, since it now depends on an argument; @id remains the only parameter.

Take step 12, naming check list 4 with points 7 and 9. Today the single-step read gives six tables, so asking for Tables[6] fails. Afterwards it gives eight: table 6 holds one row for list 4, and table 7 holds two rows, both carrying list id 4, ordered by point name and then id. For a step whose quality_check_list_id is null, IN matches nothing, so tables 6 and 7 are present but empty. For the product read the assembled SQL is the same as before, which matters because the routing tests go through GetProductManufacturingProcesses.

The new tables come last, so callers that find tables by position keep what they have; anything that checks the table count of the single-step read would notice, which is probably nobody but should be checked. Whatever maps this DataSet to objects probably needs its own follow-up to use the extra tables. A test should give two steps of one product different lists, read one by id, and assert that only its own list and points come back, plus the case with no list.

@@ -88,26 +88,32 @@
         /// </summary>
         public DataSet GetProductManufacturingProcesses(int productID)
         {
+            return GetDataSet(StepTables("s.product_id = @id") + CheckListTables("s.product_id = @id"), "id", productID);
+        }
+
+        /// <summary>Tables 6-7, to follow StepTables for the same where (on s): the check lists named by the steps, and the points of those lists.</summary>
+        private static string CheckListTables(string where)
+        {
             // lists selects table 6 and, through SELECT l.quality_check_list_id, also limits table
             // 7, so points come back only for lists present in table 6. A step with a null
             // quality_check_list_id adds no list, because IN never matches null.
-            const string lists = "FROM quality_check_list l WHERE l.quality_check_list_id IN (SELECT s.quality_check_list_id FROM product_manufacturing_process s WHERE s.product_id = @id)";
+            string lists = "FROM quality_check_list l WHERE l.quality_check_list_id IN (SELECT s.quality_check_list_id FROM product_manufacturing_process s WHERE " + where + ")";
             // Points are ordered by list and then by name, with the point id breaking ties between
             // points of equal name.
-            return GetDataSet(StepTables("s.product_id = @id") + @"
+            return @"
                 SELECT " + SqlParts.QualityCheckList + " " + lists + @";
                 SELECT m.quality_check_list_id, " + SqlParts.QualityCheckPoint + @"
                     FROM quality_check_list_point m JOIN quality_check_point p ON p.quality_check_point_id = m.quality_check_point_id
                     WHERE m.quality_check_list_id IN (SELECT l.quality_check_list_id " + lists + @")
-                    ORDER BY m.quality_check_list_id, p.quality_check_point_name, p.quality_check_point_id;",
-                "id", productID);
+                    ORDER BY m.quality_check_list_id, p.quality_check_point_name, p.quality_check_point_id;";
         }
 
         public DataSet GetProductManufacturingProcessByID(int productManufacturingProcessID)
         {
-            // Same tables 0-5 as GetProductManufacturingProcesses, for one step only, without the
-            // check list tables.
-            return GetDataSet(StepTables("s.product_manufacturing_process_id = @id"), "id", productManufacturingProcessID);
+            // Same tables 0-7 as GetProductManufacturingProcesses, for one step only. Tables 6 and
+            // 7 are empty when the step names no check list.
+            const string step = "s.product_manufacturing_process_id = @id";
+            return GetDataSet(StepTables(step) + CheckListTables(step), "id", productManufacturingProcessID);
         }
 
         public DataTable GetProductionBOMConsumptionByProductID(int productID)
